Opening the settings info area freezes the UI, and may hang it for good, because the version panel's constructor blocks on the asynchronous client metadata call and then reads and decrypts the recent update file on the UI thread. Constructing the panel should return at once. The current version should appear once the panel is shown, the update file should be read without stalling the UI, and the work should happen only once even if the panel is shown again. Until the panel loads, the version text stays empty, and load failures no longer surface from the constructor.

Right now the constructor does everything in one pass. It calls `InitializeComponent`, sets a `SettingsInfoViewModel` as the data context, and then calls `ClientHelper.TryGetClientMetadataAsync().GetAwaiter().GetResult()`. That call blocks the thread that is building the control until the metadata comes back. It writes `client.Version` into `tbCurVersion`, and it reads the decrypted recent update data with `JsonUtil.GetData_Decrypt<ResponseGetUpdatorModel>` from `LocalPaths.RecentUpdateInfoPath`. Last, if `Update_mode` is `forced`, it compares `Latest_version` with the client version through `VersionUtil.IsGreater`.

This is a WPF user control, so the constructor runs on the dispatcher thread. The settings info view creates it with a plain `new VersionView()`. For as long as the metadata request and the file decryption take, the window cannot repaint or respond to input.

The blocking wait is also worse than slow. If `TryGetClientMetadataAsync` awaits anything inside without `ConfigureAwait(false)`, which is probably the case for a helper like this, its continuation tries to get back onto the dispatcher. The dispatcher is stuck in `GetResult()`, so the two wait on each other and the UI hangs for good. Whether that happens depends on how the helper is written, and that still has to be checked. A UI-thread constructor should not depend on it.

The fix I want is to move the loading out of the constructor and make it truly asynchronous. The constructor keeps `InitializeComponent` and the data context, and only subscribes to `Loaded`. The loading goes into an `async Task` method that awaits the metadata call instead of blocking on it. There is one thin `async void` handler for `Loaded`, because an event handler has to be void. Keeping the real work in a Task-returning method keeps it easy to call and test apart from the event.

The await stays on the captured dispatcher context on purpose. I do not add `ConfigureAwait(false)`, because the next line writes to `tbCurVersion` and has to run on the UI thread. The file read and decryption are synchronous and CPU- and IO-bound, so I wrap them in `Task.Run` and await the result. Decryption then happens on a worker thread, and the forced-mode check runs back on the UI thread. That wrapping needs `System.Threading.Tasks` for `Task`, so I add that import.

I considered two other ways. One is to keep the work in the constructor and wrap the whole block in `Task.Run`. That would still leave the control update needing a dispatcher hop, and it hides ordering behind fire-and-forget. The other is to have the caller await some initialisation method. That changes the caller, and `new VersionView()` should keep working exactly as it is written. Doing the work on `Loaded` fits a panel that only matters once it is on screen.

`Loaded` has an edge case: it fires again every time the control is reattached to the visual tree, for example when a tab or host switches back to it. Without a guard, every reattach would fetch the metadata and decrypt the file again. A `_versionLoadStarted` flag, set before the first await, makes sure the load runs once. Setting it before the await rather than after also covers a second `Loaded` that arrives while the first load is still pending. If the load throws, the flag stays set and no retry happens. That matches today's one-shot behaviour.

Some behaviour visibly changes. Construction no longer waits for anything, and `tbCurVersion` stays at whatever the markup gives it until the panel is loaded and the metadata arrives. A failure in the metadata call or the file read used to surface as an exception out of `new VersionView()`. It now surfaces from the `async void` handler on the dispatcher, the way WPF handlers usually report errors. If a `VersionView` is built but never loaded, the version is never fetched. I will describe this in the header comment, which currently says construction waits for the metadata and reads the file, and that would no longer be true. The forced-mode comparison stays as it is, including the unused `result`. Changing what happens with it is a separate decision.

As an example, suppose the metadata call returns version "1.2.0", the update file holds `Latest_version` "1.3.0", and `Update_mode` is `forced`. Today the settings info view's `new VersionView()` does not return until both the metadata and the decryption finish. With a context-capturing helper it may never return. With the change, the constructor returns right away. When the panel is first shown, `tbCurVersion` becomes "1.2.0" once the await completes, the file is decrypted on a worker thread, and `IsGreater("1.3.0", "1.2.0")` is evaluated on the UI thread. Showing the panel again does nothing new, because `_versionLoadStarted` is already true.

A test should pin down four things. Constructing the control does not call the metadata helper. Raising `Loaded` twice leads to one metadata call and one file read. `tbCurVersion.Text` equals the returned version after the load task completes. A helper whose continuation needs the dispatcher no longer deadlocks the control.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a version panel that shows the current client version. On construction it sets a
- * settings info view model as the data context, waits for client metadata, and reads decrypted
- * recent update data from a local file. When that data's update mode is forced, it compares the
- * latest version against the client version. The button handlers open an update history window
+ * settings info view model as the data context and returns without waiting. The first time the
+ * panel is loaded it awaits client metadata and reads decrypted recent update data from a local
+ * file on a worker thread. When that data's update mode is forced, it compares the latest version
+ * against the client version. The button handlers open an update history window
  * centered over the parent window, or open terms and privacy pages in the default browser, with
  * URLs built from the current UI culture name.
  */
@@ -17,6 +18,7 @@
 using Fenravik.Core.Wpf.Services;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,18 +31,41 @@
     public partial class VersionView : UserControl
     {
         private readonly Models.SettingModel _setting = SettingManager.Instance.Setting;
+
+        // Loaded fires again whenever the panel is re-attached to the visual tree; the version
+        // information is only fetched the first time.
+        private bool _versionLoadStarted;
+
         public VersionView()
         {
             InitializeComponent();
             DataContext = new SettingsInfoViewModel();
 
-            // Waits synchronously on the async call, so construction does not finish until the
-            // metadata returns.
-            var client = ClientHelper.TryGetClientMetadataAsync().GetAwaiter().GetResult();
+            // Waiting for the metadata here would block the UI thread, so the version information
+            // is loaded once the panel is shown.
+            Loaded += VersionView_Loaded;
+        }
+
+        private async void VersionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_versionLoadStarted)
+            {
+                return;
+            }
+            _versionLoadStarted = true;
+
+            await LoadVersionInfoAsync();
+        }
+
+        private async Task LoadVersionInfoAsync()
+        {
+            // Awaited on the UI context so the text block can be updated after it returns.
+            var client = await ClientHelper.TryGetClientMetadataAsync();
 
             tbCurVersion.Text = client.Version;
 
-            var recentUpateData = JsonUtil.GetData_Decrypt<ResponseGetUpdatorModel>(LocalPaths.RecentUpdateInfoPath);
+            // Reading and decrypting the file runs on a worker thread so it does not stall the panel.
+            var recentUpateData = await Task.Run(() => JsonUtil.GetData_Decrypt<ResponseGetUpdatorModel>(LocalPaths.RecentUpdateInfoPath));
             
             if(recentUpateData.Update_mode == UpdateModeEnum.forced)
             {
